The Bastion3 driver registers itself whenever its settings section is present, even if that section holds only blank values. A host that blanks the driver's settings in an override, where inherited keys cannot be deleted, still gets the driver with nothing to work from. A section with no non-blank value at any depth should count as not configured, so the driver stays out. Any section with a real value must register as before.

ConfigureServices decides whether the driver takes part by calling Exists() on the section named by Bastion3Consts.ASM_NAME. Exists() is true as soon as the section has a non-null value or any child key, and it never looks at what the children hold. Blank text is not null, so an empty string passes as a configured driver, and the method goes on to add the database context factory and the unit factory.

This matters because of how .NET configuration layers its sources. A later source can replace the value of a key from an earlier one, but it cannot take the key away. If a base settings file fills in the section and one deployment wants the driver off, the natural move is to override the values with blanks, and today that has no effect on registration. The driver then probably fails later, when something tries to use the empty settings, which is much harder to trace than a driver that was simply never registered.

Take a section whose only key is Port, with 5000 in the base source and an empty string in the override. The merged section still has the child Port, so Exists() returns true and everything is registered. With the new check, the section's own value is null, its one child is blank and has no children, so the answer is false and the method returns early. If the override leaves Port at 5000, both checks say yes. A section that is itself just an empty string goes from registered to skipped, while a missing section is skipped either way.

Replacing Exists() with a test for any children would handle the bare empty string but not the Port case, and it would also drop a section written as a plain value such as true, which registers today. Checking particular keys would tie this class to the settings layout and need upkeep whenever that layout changes. So I walk the section recursively and stop at the first value that is not null, empty or white space. Nested objects and arrays both appear as child sections, so one rule covers them. A plain foreach does the job without a new import. Values such as false or 0 are text and still count as settings, and a section with some blank and some filled keys still registers, because judging whether the settings are complete is not this check's job.

The visible difference is that a host whose section is entirely blank no longer gets any of these services. The opening comment speaks only of the section being there, so it has to state the new condition. Tests should build an in-memory configuration and assert that the service collection stays empty for a missing section, a blank value, and blank values at two levels, and that IUnitFactory is registered for a plain value, for one filled key among blanks, and for a filled key nested deeper.

@@ -1,7 +1,8 @@
 /*
  * Registers the Bastion3 driver's services for dependency injection, but only when the host
- * configuration has the section named by Bastion3Consts.ASM_NAME. It adds a database context
- * factory, the driver and its support types, the clients, and the protocol mappers.
+ * configuration has at least one non-blank value in the section named by
+ * Bastion3Consts.ASM_NAME. A section left wholly blank counts as absent. It adds a database
+ * context factory, the driver and its support types, the clients, and the protocol mappers.
  */
 using dralaria.boilerplate.common.services;
 using dralaria.boilerplate.data.service;
@@ -19,10 +20,28 @@
 
 public class Bastion3Di : IDiModule
 {
+    // True when the section, or any section nested in it, holds a non-blank value. Exists() is
+    // not enough here: a later configuration source can blank an inherited key but not remove
+    // it, so a section that was blanked on purpose still exists.
+    private static bool HasSettings(IConfigurationSection section)
+    {
+        if (!string.IsNullOrWhiteSpace(section.Value))
+            return true;
+
+        // Nested objects and array items both come back as child sections.
+        foreach (var child in section.GetChildren())
+        {
+            if (HasSettings(child))
+                return true;
+        }
+
+        return false;
+    }
+
     public void ConfigureServices(IServiceCollection services, IConfiguration config)
     {
-        // Registers only when the host's settings hold this driver's section.
-        if (!config.GetSection(Bastion3Consts.ASM_NAME).Exists())
+        // Registers only when the host's settings give this driver's section some content.
+        if (!HasSettings(config.GetSection(Bastion3Consts.ASM_NAME)))
             return;
         CommonServices.AddDbContextFactory<Bastion3Context>(services, config);
 
